Reading a reply from the instrument only returns whatever bytes have already arrived when data first shows up. If a reply comes in more than one TCP segment, the caller gets the first part. The rest is left in the socket and is picked up as if it were the answer to the next command. Callers need a way to wait for a complete reply, one that ends with a given line terminator, within a single overall timeout. The existing read behaviour must stay exactly as it is for current callers and tests.

Today `Read` polls the socket for up to `msTimeout`. As soon as anything is readable, it drains the receive buffer in a loop that stops when `socket.Available` drops to zero, then returns what it has. That suits a device that pushes a whole reply in one segment. It is a poor fit for a line-oriented ASCII protocol, where a reply only counts as complete when its terminator arrives. If the instrument writes "12" and then, a few milliseconds later, "34\r\n", a call to `Read(out text, 1000)` returns 2 with text "12". The "34\r\n" stays queued and surfaces on the next read. By then the caller has probably sent another command and matches the leftover against the wrong request.

The wanted behaviour is a read that keeps collecting until the accumulated text ends with a terminator the caller names, or until the caller's timeout runs out. The timeout is measured from the start of the call, not per chunk. With the same two segments and "\r\n" as terminator, the new read returns 6 with text "1234\r\n" after the second segment arrives. A device that answers in one segment gets the same result as `Read` would give, after one pass.

I considered changing `Read` itself to take a terminator, or giving the class a terminator setting that `Read` would honour. Both change a method whose contract callers rely on. The existing tests expect `Read` to return 2 for a short reply, 0 on a quiet socket and -1 after the peer closes. A separate method, `ReadUntil`, leaves that contract untouched. I also considered moving the receive loop out of `Read` into a helper both could share. But `Read` already has exactly the chunk semantics I need: 0 for nothing within the time, -1 with `LastError` set on failure or close, otherwise the byte count and text. The new method can simply call `Read` repeatedly. Each time it passes the time still left, computed from a `Stopwatch` started on entry and clamped at zero. That needs `System.Diagnostics`. `Math` and `StringComparison` come from `System`, which the file already imports.

The loop appends each chunk to a `StringBuilder` and sums the byte counts. It stops once the text ends with the terminator, using an ordinal comparison because the data is plain ASCII from a device and culture rules have no business there. Because ASCII decoding maps one byte to one character, summing `Read`'s return values gives the same count `Read` reports for a single chunk.

The edge cases decide the return value. If the first chunk read yields 0 or -1, that value is returned unchanged with empty text. The caller therefore sees exactly what `Read` would have said: nothing came, or the link failed and `LastError` explains why. If some data has already arrived and a later chunk times out, the method returns the partial text and its count rather than throwing the bytes away. The caller can tell the reply is incomplete because the text does not end with the terminator. If the peer closes or the socket errors after partial data, `Read` has already set `LastError`. The partial text is still returned, and the next read will report -1 as usual.

A timeout of zero still gives one poll with zero wait, the same as `Read(out text, 0)`. Once the budget is spent after a partial reply, one more zero-wait poll gives the device a last chance before the loop gives up. An empty terminator would make the `EndsWith` check true after the first chunk, and a null one would throw. I treat both as "no terminator" and hand straight through to a single `Read` call, which is what such a caller would expect.

The summary comment on `Read` says only "Returns the bytes received". I will sharpen it to say the result is what has arrived so far and may be part of a reply, and point to the new method. That way the next reader knows which one to use for line-terminated answers.

A test should pin down four things. Two segments sent with a pause between them, where the second carries "\r\n", come back as one 6-byte result. A quiet socket still returns 0 from the new method. A peer that sends "12" and closes yields 2 with text "12". And the existing `Read` assertions keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the bytes received: 0 when nothing came within msTimeout, -1 when the connection
+        /// Returns the bytes received so far, which may be only part of a reply (use ReadUntil to wait
+        /// for a terminator): 0 when nothing came within msTimeout, -1 when the connection
         /// failed or the peer closed it (LastError set).
         /// </summary>
         public int Read(out string text, int msTimeout)
@@ -115,6 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps reading until the received text ends with terminator or msTimeout has passed in total.
+        /// Returns the bytes received: 0 when nothing came within msTimeout, -1 when the connection
+        /// failed or the peer closed it before anything arrived (LastError set). If time runs out or the
+        /// connection ends after part of a reply, that part is returned without the terminator.
+        /// </summary>
+        public int ReadUntil(out string text, string terminator, int msTimeout)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                return Read(out text, msTimeout);
+            }
+
+            var received = new StringBuilder();
+            var clock = Stopwatch.StartNew();
+            int total = 0;
+            do
+            {
+                string chunk;
+                int remaining = Math.Max(0, msTimeout - (int)clock.ElapsedMilliseconds);
+                int n = Read(out chunk, remaining);
+                if (n <= 0)
+                {
+                    if (total == 0)
+                    {
+                        text = string.Empty;
+                        return n;
+                    }
+                    break;
+                }
+                received.Append(chunk);
+                total += n;
+            } while (!received.ToString().EndsWith(terminator, StringComparison.Ordinal));
+
+            text = received.ToString();
+            return total;
+        }
+
         public bool IsConnected()
         {
             try
